The character select screen has no way to start a class over. After the first pick, a class always loads its stored gold, items and stats, and the only way back to the starting kit is to clear the whole save by hand. Players need a start-over choice for a single class that leaves the other classes and their display setting alone.

Today SelectCharacter resets GlobalData, records the class, and then checks for the "<class>Class" key. If the key is missing it writes it, fills PrimaryStats from the switch, and calls Save, which writes the starting kit under the class prefix: one of each item, equipment levels of 1, 1000 gold and the new stats. If the key is present it skips all of that and goes straight to StatScreen. The marker key is the only thing that decides between "fresh" and "continue", and nothing in the select screen ever removes it. So once a class has been picked, its stored values are permanent as far as this screen is concerned.

The simplest way to add the option is a public method that the confirm popups can call next to SelectCharacter. It deletes the class's prefixed keys and then hands over to SelectCharacter with the same name. With the marker gone, SelectCharacter takes its first-pick path unchanged. That means the switch, Save and the scene load stay the single source of the starting values, and the restart path cannot drift from them. I prefer this to a flag parameter on SelectCharacter. Its signature is already used by the popup confirm buttons and by a test that picks classes directly, so changing it would touch every caller for no gain.

Which keys to delete matters. Deleting only the marker would technically be enough, since Save overwrites each key it writes. But other parts of the game probably store more under the same prefix, so I delete every key that Save and TransferData write for a class: Class, the four items, the eight stats, the three equipment levels and Gold. I leave "<class>isBlind" in place. Save never writes it, TransferData goes out of its way to keep an existing value, and it is a setting rather than progress. Other classes' keys are untouched because every deletion is built from the given prefix.

Edge cases follow from SelectCharacter. A name that matches no switch case is handled the same way as a normal pick: the stats stay as ResetAll left them and are saved. Restarting a class that was never picked only deletes missing keys, which PlayerPrefs tolerates, and then behaves exactly like a first pick. PlayerPrefs.Save runs inside Save, so the restart reaches disk without a separate call. The header comment says a class picked before keeps its stored values, so I extend it to mention the restart path.

For example, say a Ronin save holds Gold 5000 and Damage 35. SelectCharacter("Ronin") still loads StatScreen with those values. After a restart of "Ronin", Gold is 1000, Damage 20 and Hitpoints 80, and a Shinobi save beside it is unchanged. A test should pin down three things: the reset Ronin values, an isBlind value that survives the restart, and another class's Gold that is left alone.

@@ -4,7 +4,8 @@
  * buttons hide every popup through OffBoxes before showing their own, so only one is visible.
  * SelectCharacter resets GlobalData and records the class. On the first pick of a class it writes
  * starting stats and a starting kit through Save. It then loads StatScreen, so a class picked
- * before keeps its stored values.
+ * before keeps its stored values. RestartCharacter wipes one class's stored progress, keeping its
+ * isBlind setting, and then picks it again as if for the first time.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -134,6 +135,33 @@
 	}
 
 	/// <summary>
+	/// Deletes the stored progress of one class and then picks it through SelectCharacter, which
+	/// finds no "<class>Class" key and writes the starting kit again. isBlind and other classes stay.
+	/// </summary>
+	public void RestartCharacter(string Selection)
+	{
+		PlayerPrefs.DeleteKey(Selection + "Class");
+		PlayerPrefs.DeleteKey(Selection + "LifeVial");
+		PlayerPrefs.DeleteKey(Selection + "JadeStone");
+		PlayerPrefs.DeleteKey(Selection + "GlidedScope");
+		PlayerPrefs.DeleteKey(Selection + "TeleTalism");
+		PlayerPrefs.DeleteKey(Selection + "Damage");
+		PlayerPrefs.DeleteKey(Selection + "Defense");
+		PlayerPrefs.DeleteKey(Selection + "Evasion");
+		PlayerPrefs.DeleteKey(Selection + "Recovery");
+		PlayerPrefs.DeleteKey(Selection + "Block");
+		PlayerPrefs.DeleteKey(Selection + "CritChance");
+		PlayerPrefs.DeleteKey(Selection + "CritDamage");
+		PlayerPrefs.DeleteKey(Selection + "Hitpoints");
+		PlayerPrefs.DeleteKey(Selection + "WeaponLvl");
+		PlayerPrefs.DeleteKey(Selection + "ArmorLvl");
+		PlayerPrefs.DeleteKey(Selection + "AccessoryLvl");
+		PlayerPrefs.DeleteKey(Selection + "Gold");
+		// SelectCharacter now takes the first-pick path, and its Save call writes everything to disk.
+		SelectCharacter(Selection);
+	}
+
+	/// <summary>
 	/// Writes the starting kit under the class prefix: one of each item, equipment levels of 1,
 	/// 1000 gold, and the stats now in PrimaryStats. PlayerPrefs.Save then writes them to disk.
 	/// </summary>
